The product list shows every visible product under its category heading and offers no way to narrow that down, so in a shop with many products people have to scroll to find one. Please let the page set a FilterText on the list. Only products whose name or short description contains that text should then show, ignoring case and surrounding whitespace, and headings of categories without a match should disappear. Null or blank text must bring back the full list exactly as it appears today. Products not marked visible must never turn up through the filter.

The layout does all its work in the constructor. It walks the categories, adds a bold heading for each, and then adds a row for every product that is marked visible in the product list. Each view goes straight into Children and nothing else holds on to it, so once the constructor returns, the layout no longer knows which heading belongs to which rows, or which row belongs to which product. That lost link is why the list cannot be narrowed from outside in any sensible way.

What is needed is therefore small in concept: remember the structure while building it, and switch parts of it on and off later. I keep one section per category, holding the heading view and a list of product and row pairs. A public FilterText property stores the text and goes through those sections. Every heading and row stays in Children at its place, and only IsVisible changes, so the order set by the sorted dictionary cannot shift while someone types.

The obvious alternative is to rebuild: keep the dictionary, clear Children and run the loop again with an extra condition. That would create every label and gesture recogniser anew on each keystroke, and it would contradict the comment at the top, which says that nothing rebuilds the stack. The page could also pass an already filtered dictionary to a new instance, but then it has to know what counts as a match and must move its OnProductClicked subscription each time. Toggling visibility avoids both.

For matching I use exactly what a row displays, the name and the short description. The category name is deliberately left out: someone typing part of a heading would otherwise get rows in which the text appears nowhere. The comparison is a substring search with the current culture and no case sensitivity, since this is text that people read and type. The filter is trimmed, because on-screen keyboards tend to leave a space after a completed word.

Take two categories, Tickets with a visible product "Day ticket" described as "Valid until midnight", and Passes with a visible "Week pass" that has no description. Under the present lines there are always two headings and two rows. With FilterText set to "day", the new code finds a match in "Day ticket" and none in "Week pass", so the Tickets heading and its row stay while the Passes heading and its row are hidden. With "MID " the trimmed text is found inside "midnight", which gives the same picture through the description.

The headings need care. Today a category whose products are all hidden still shows its heading, because the heading is added before any product is looked at. I leave that alone when no filter is set: a null or blank FilterText makes every heading and every recorded row visible, which is the state the constructor produces. While a filter is active, a heading shows only if at least one of its rows matches, so a category with no rows at all loses its heading for that time and regains it when the text is cleared. The comment beside the heading has to say this, since its present wording would only be true without a filter.

Products that are not marked visible are skipped before a row is created, so they never get into a section and no filter text can reveal them. A missing short description is an ordinary case, so the text check treats null as no match instead of failing; the same check covers a missing name. Each recorded view is the complete result of CreateRow, and the comment at the top says a row sits above a thin separator, so hiding that view should take the separator with it and leave no stray lines between the remaining rows.

Existing use is unaffected. The page creates the layout from e.ProductsByCategory and attaches its handler to OnProductClicked; the constructor signature and the event both stay, and without FilterText the list looks as it does now. One consequence for a page that adopts the filter is that a newly created layout starts without one, so the page has to set the text again whenever it swaps in a fresh product set.

A test should pin down the visible children for the example above with "day", with "MID ", and with a text that matches nothing, where no heading or row may remain. It should then set null and a string of spaces and expect everything back, including the heading of a category whose products are all hidden. A last case should filter by the exact name of a product that is not marked visible and expect no row for it.

@@ -4,7 +4,7 @@
  * product marked visible in the product list. A row shows the name and, when present, the short
  * description in small type, sits above a thin separator, and raises OnProductClicked with its
  * product when tapped. Nothing rebuilds the stack later, so a changed product set needs a new
- * instance.
+ * instance. Setting FilterText only shows or hides the headings and rows that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,28 @@
     /// <summary>
     /// The products of the shop grouped by category: a heading per category, then one row per
     /// visible product with its name and short description; tapping a row raises
-    /// OnProductClicked with the product.
+    /// OnProductClicked with the product. FilterText narrows the list to matching products.
     /// </summary>
     public class EvletroTicketingProductListLayout : StackLayout
     {
         public event EventHandler<EvletroTicketingParentProduct> OnProductClicked;
+
+        private readonly List<CategorySection> _sections = new List<CategorySection>();
+        private string _filterText;
+
+        /// <summary>
+        /// Shows only products whose name or short description contains this text, ignoring case
+        /// and surrounding whitespace. Null or blank shows the whole list.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                ApplyFilter();
+            }
+        }
 
         public EvletroTicketingProductListLayout(SortedDictionary<EvletroTicketingProductCategory, List<EvletroTicketingParentProduct>> productsByCategory)
         {
@@ -31,13 +48,16 @@
             foreach (KeyValuePair<EvletroTicketingProductCategory, List<EvletroTicketingParentProduct>> category in productsByCategory)
             {
                 // The heading is added before any product is checked, so a category whose products
-                // are all hidden still shows its heading.
-                Children.Add(new Label
+                // are all hidden still shows its heading as long as no filter is set.
+                View heading = new Label
                 {
                     Text = category.Key.Name,
                     FontAttributes = FontAttributes.Bold,
                     Margin = new Thickness(15, 15, 15, 5)
-                }.SetAutomationProperties("EvletroTicketingProductListLayout.Label.Category", category.Key.AccessibilityText));
+                }.SetAutomationProperties("EvletroTicketingProductListLayout.Label.Category", category.Key.AccessibilityText);
+                Children.Add(heading);
+                var section = new CategorySection { Heading = heading };
+                _sections.Add(section);
 
                 foreach (EvletroTicketingParentProduct product in category.Value)
                 {
@@ -45,9 +65,40 @@
                     {
                         continue;
                     }
-                    Children.Add(CreateRow(product));
+                    View row = CreateRow(product);
+                    section.Rows.Add(new KeyValuePair<EvletroTicketingParentProduct, View>(product, row));
+                    Children.Add(row);
                 }
             }
+        }
+
+        private void ApplyFilter()
+        {
+            bool isFiltering = !string.IsNullOrWhiteSpace(_filterText);
+            string filter = _filterText?.Trim();
+            foreach (CategorySection section in _sections)
+            {
+                bool hasMatch = false;
+                foreach (KeyValuePair<EvletroTicketingParentProduct, View> row in section.Rows)
+                {
+                    bool isMatch = !isFiltering || ContainsText(row.Key.Name, filter) || ContainsText(row.Key.ShortDescription, filter);
+                    row.Value.IsVisible = isMatch;
+                    hasMatch |= isMatch;
+                }
+                // Without a filter every heading shows, even that of a category without rows.
+                section.Heading.IsVisible = !isFiltering || hasMatch;
+            }
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private class CategorySection
+        {
+            public View Heading;
+            public readonly List<KeyValuePair<EvletroTicketingParentProduct, View>> Rows = new List<KeyValuePair<EvletroTicketingParentProduct, View>>();
         }
 
         private View CreateRow(EvletroTicketingParentProduct product)
